Every test run creates a new archive folder under the system's temp directory and nothing ever removes it. Its settings, documents, INI files and system file cache stay there for good, so a developer machine or build agent collects one such folder per run.

A run should clean up its own folder when its process ends, so the folder can no longer be inspected afterwards. Folders left by runs that were killed or could not clean up should disappear during a later run. Runs still in progress and unrelated temp folders must stay untouched, and a failed cleanup must never fail a test.

The Folder field joins the temp path, the text "archive-" and a fresh Guid, so no two runs share a folder. The static constructor creates that directory, points SysFileCache, Documents and Ini into it, saves the settings there and names them in SAPERION_SETTINGS. Nothing in this setup arranges for the folder to go away again. Because the name is new each time, a later run cannot even overwrite what an earlier one wrote. The tests also put files such as Scan.pdf and Kopie.pdf straight into Archive.Folder, so these pile up too.

The folder belongs to the whole process, not to one test, so its end should be tied to the end of the process. I subscribe to AppDomain.CurrentDomain.ProcessExit right after the variable is set. A fixture with Dispose would be the other obvious way, but Archive is a static class that tests reach directly, and each test class would then have to opt in. With the event, the callers keep using Folder, Application and Store as they do now. The visible difference is that the folder cannot be looked at once the run is over.

ProcessExit alone is not enough. A killed process never raises it, and a runner that unloads its application domain early probably does not deliver it either. The archive client may also still hold a file open at that moment, which I have not checked. So the constructor also sweeps the temp directory for folders that earlier runs left. It does this after Directory.CreateDirectory(Folder), which guarantees that the temp directory exists by then; listing it earlier could throw where the constructor works today.

The sweep has to be careful about what it takes. "archive-" is an ordinary prefix that another program may use, so a matching name does not suffice: the folder must also contain Saperion.settings.xml at its top level. Age decides whether a run is over. The settings are written once during setup, so their last write time is close to the start of the run, and only folders whose settings are more than a day old are removed. A parallel run is therefore safe unless it lasts longer than a day, which I accept for tests. Both the prefix and the settings name now matter in several places, so each becomes a constant.

Take a temp directory with a folder whose settings were saved three days ago, one whose settings are two hours old, and a foreign archive-backup without settings. Under the present lines all three remain, and the run adds a fourth that remains as well. Under the new lines the first is removed at the start, the second and third are left alone, and the run's own folder goes when the process exits.

Removal can stop halfway, and that matters because the settings file is what identifies a leftover. A plain recursive delete could take the settings first, then fail on an open document, and the remainder would never be recognised again. Remove therefore deletes every other file first and leaves the settings to the final Directory.Delete. It also resets attributes, since a read-only file would otherwise block deletion on Windows. IOException and UnauthorizedAccessException are swallowed: an exception in the static constructor would break every test that touches Archive, and a folder that survives gets another chance once it is a day old. The same handling covers two runs sweeping one folder at once, where the slower one finds files or directories already gone.

A check of this should pin down the selection: an old folder with settings goes, a fresh one stays, and an old one without settings stays. It should also hold a document open during removal and confirm that the settings file is still there afterwards. The exit handler itself needs a separate process to observe, so I would verify that by looking at the temp directory after a run. The comment at the top describes the folder's purpose, so it should also say when the folder goes.

@@ -3,6 +3,8 @@
  * folder, where its documents, INI files and cache of system files go too (without the DMS
  * database, so that its documents leave no rows there), reached as the program
  * reaches it: the ISaperionApplication service of DmsServiceProvider, logged in as OCR.
+ * The folder is removed when the process ends; what a killed run left behind is removed
+ * by a later run, once it is a day old.
  */
 using System;
 using System.IO;
@@ -15,20 +17,25 @@
 {
     internal static class Archive
     {
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
+        private const string Prefix = "archive-";
+        private const string SettingsName = "Saperion.settings.xml";
+
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
 
         static Archive()
         {
             var bin = Path.GetDirectoryName(typeof(SaperionApplication).Assembly.Location);
-            var settings = XDocument.Load(Path.Combine(bin, "Saperion.settings.xml"));
+            var settings = XDocument.Load(Path.Combine(bin, SettingsName));
             var folders = settings.Root.Element("Folders");
             folders.SetAttributeValue("Masks", Path.Combine(bin, "Saperion", "Masks"));
             foreach (var name in new[] { "SysFileCache", "Documents", "Ini" })
                 folders.SetAttributeValue(name, Path.Combine(Folder, name));
             Directory.CreateDirectory(Folder);
             settings.Root.Element("DmsDatabase")?.Remove();
-            settings.Save(Path.Combine(Folder, "Saperion.settings.xml"));
-            Environment.SetEnvironmentVariable("SAPERION_SETTINGS", Path.Combine(Folder, "Saperion.settings.xml"));
+            settings.Save(Path.Combine(Folder, SettingsName));
+            Environment.SetEnvironmentVariable("SAPERION_SETTINGS", Path.Combine(Folder, SettingsName));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Folder);
+            RemoveAbandoned();
         }
 
         public static ISaperionApplication Application
@@ -55,6 +62,37 @@
 
         public static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 12).ToUpperInvariant();
 
+        /// <summary>Removes the folders of earlier runs; the day spares runs that are still going.</summary>
+        private static void RemoveAbandoned()
+        {
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                var settings = Path.Combine(folder, SettingsName);
+                if (File.Exists(settings) && File.GetLastWriteTimeUtc(settings) < limit)
+                    Remove(folder);
+            }
+        }
+
+        /// <summary>Removes a folder, its settings last: a later run knows the folder by them.</summary>
+        private static void Remove(string folder)
+        {
+            try
+            {
+                var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                foreach (var file in files.Where(path => Path.GetFileName(path) != SettingsName))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // Still in use, or already removed by another run: no reason to fail a test.
+            }
+        }
+
         private static void Assert(bool condition)
         {
             if (!condition)
